The gameplay scene is always built with exactly ten levels, three rocks on every excavator truck, two rocks and two drop points on every parking truck, and level times of 90 + 10n seconds. These numbers are spread as literals through the builder, so a shorter run, for quick checks or a trimmed build, means changing several places and keeping them in step by hand. I want one public place, Scenes.GameplayLayout, that sets these values before scene 2 loads. The defaults must give today's scene unchanged, and a value the scene cannot be built from must be refused before anything is made.

Today the ten-level layout lives in three places inside Gameplay. ui.objective is built from Enumerable.Range(1, 10). manager.levelTime is built from Enumerable.Range(1, 10) with 90f + 10 * n. The level loop runs over Enumerable.Range(1, 10). Nothing ties the three together. If someone shortens the loop alone, the objective and time arrays still hold ten entries, and the manager probably indexes them by level number, so the mismatch would only show at run time. The comments make the same assumption in prose: "alternating up to index 9" and "level 10 has 190".

The per-truck numbers are literals too. ExcavatorLevel calls Truck(level, 3) and ParkingLevel calls Truck(level, 2). The parking truck's nextDestination is a literal two-element array of Drop1 and Drop2. None of these can change without touching the builder itself, even though the builder already takes the rock count as a parameter of Truck.

The scene is made by a parameterless static method that runs as build index 2 when the engine loads it, and the program reaches this class through Scenes.Register. So the layout cannot arrive as arguments to Gameplay without changing how scenes are registered. Static settings that the builder reads when it runs are the natural fit. Whatever they hold at the moment build index 2 loads decides that scene, and a later load sees any change.

I will gather the settings in a nested public static class, Scenes.GameplayLayout, inside the partial Scenes class. It holds Levels, ExcavatorRocks, ParkingRocks, DropPoints, BaseTime and TimePerLevel, with defaults of 10, 3, 2, 2, 90 and 10, the values the literals have today. Plain public static fields match how this file assigns fields on the built objects. A settings object passed in from outside would again need a change to registration, which is the thing I am avoiding. A nested class also keeps the names grouped under Scenes, so no other part of the program needs a new top-level type.

Gameplay reads GameplayLayout.Levels once into a local levelCount. The objective array, the level loop and the time array all use that same local, so they cannot disagree within one build even if someone writes the static during the build. The level times become GameplayLayout.BaseTime + GameplayLayout.TimePerLevel * n. For the defaults this is 90 + 10n, the same float values as 90f + 10 * n: level 1 gets 100, level 2 gets 110 and level 10 gets 190. The comment keeps those numbers but now states them as the defaults.

The parking truck's drop points become Enumerable.Range(1, GameplayLayout.DropPoints).Select(n => Make("Drop" + n, level, false)).ToArray(). With the default of 2 this makes Drop1 and then Drop2, inactive, under the level, in the same order as today, and gives a GameObject array as before. So anything that looks them up by name still finds them. ExcavatorLevel and ParkingLevel pass GameplayLayout.ExcavatorRocks and GameplayLayout.ParkingRocks to Truck, which already numbers rocks from Rock1.

Bad values have to be refused, and refused before anything of scene 2 exists. A level count of 0 would build a manager with empty objective, time and level arrays, and the manager would very likely fail on its first index. A truck with no rocks, or with no drop points, would probably never finish its job. The file already accepts that building scene 2 can throw, since its own comment says Set throws on a name EnableDisableObjects does not declare. So throwing is in keeping. I add a private CheckGameplayLayout, called as the first line of Gameplay, which throws ArgumentOutOfRangeException naming the offending field and its value, except that a level time that is not positive always names TimePerLevel, even when BaseTime is the cause. That type needs using System, so the usings gain that line. The file uses no unqualified Object or Random, so UnityEngine and System do not collide here.

For time, every level must get a positive number of seconds. The time is linear in n, so its smallest value over 1..Levels sits at one of the ends. Checking BaseTime + TimePerLevel and BaseTime + TimePerLevel * Levels is enough, and it still allows a negative TimePerLevel as long as the last level keeps positive time. I write the test as !(first > 0) so that NaN is refused as well.

One edge: with Levels set to 1 no parking level is built, yet I still check ParkingRocks and DropPoints. I keep those checks anyway. A layout that is wrong for parking levels is wrong whatever the count, and refusing it early is clearer than letting it pass only until someone raises the count.

Example: with the defaults, a build gives ten levels, objectives alternating digging and parking, times 100 to 190, trucks with Rock1 to Rock3 on odd levels and Rock1, Rock2 on even levels, and Drop1, Drop2 on parking levels. That is exactly what the literals give now. With Levels = 2, DropPoints = 1 and BaseTime = 20, the scene holds Level1 (excavator) and Level2 (parking). ui.objective is the digging text then the parking text, manager.levelTime is {30, 40}, and Level2's truck has a single Drop1. With Levels = 0 the current lines would build empty arrays and no levels. The new lines throw before the event manager is made.

Several comments become wrong and must be mended with the change. The header's "its cutscene and ten levels" now names GameplayLayout as the source of the counts. The objective comment ends at index levelCount - 1 rather than 9. The time comment gives the formula with its defaults. The truck comment in ExcavatorLevel compares the two rock settings instead of three against two. The parking truck's comment speaks of its drop points from the setting rather than of exactly two.

Callers keep working. Scenes.Register and Scenes.Set are untouched, and the tests' use of Set on an enableObjects field is unaffected. With the defaults, every object name, tag, active state and array order in scene 2 is as before.

A test should build scene 2 with the defaults and confirm ten levels, a levelTime of 100 for level 1 and 190 for level 10, three rocks on Level1's truck, and Drop1 and Drop2 on Level2. It should then set a small layout and check that the array lengths match the level count. Finally it should set Levels to 0 and expect the exception, restoring the defaults afterwards, since the settings are static and would otherwise leak into other tests.

@@ -1,9 +1,13 @@
 /*
  * Scene 2, the gameplay scene, built in code as its Unity scene would hold it: the event manager,
- * the camera, the gameplay manager with its cutscene and ten levels, and the UI with its controls
+ * the camera, the gameplay manager with its cutscene and levels, and the UI with its controls
  * and dialogues. Odd levels hold the excavator, its zone and a truck whose full load ends the
  * level; even levels hold a car to park, a truck with drop points, a gate and the parking bay.
+ * How many levels there are, how many rocks each truck carries, how many drop points a parking
+ * truck has and how long each level lasts come from Scenes.GameplayLayout, whose defaults give
+ * the ten-level layout.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,12 +17,43 @@
 public static partial class Scenes
 {
     /// <summary>
+    /// How scene 2 is laid out. The fields are read each time build index 2 is built, so a change
+    /// takes effect at the next load of the scene; the defaults give ten levels, three rocks on
+    /// excavator trucks, two rocks and two drop points on parking trucks, and 90 + 10n seconds
+    /// for level n.
+    /// </summary>
+    public static class GameplayLayout
+    {
+        /// <summary>Number of levels, at least 1; odd levels are excavator levels, even ones parking levels.</summary>
+        public static int Levels = 10;
+
+        /// <summary>Rocks on the truck of each excavator level, at least 1.</summary>
+        public static int ExcavatorRocks = 3;
+
+        /// <summary>Rocks on the truck of each parking level, at least 1.</summary>
+        public static int ParkingRocks = 2;
+
+        /// <summary>Drop points of each parking truck, at least 1, named from Drop1.</summary>
+        public static int DropPoints = 2;
+
+        /// <summary>Seconds that every level starts from.</summary>
+        public static float BaseTime = 90;
+
+        /// <summary>Seconds added per level number, so level n has BaseTime + TimePerLevel * n.</summary>
+        public static float TimePerLevel = 10;
+    }
+
+    /// <summary>
     /// Runs as build index 2 from Engine.LoadNow, after every object not under a kept root is gone.
     /// Nothing built here wakes during this method: Awake, OnEnable and Start come from the next
     /// Engine.Frame, so every reference assigned below is in place before any script reads it.
     /// </summary>
     private static void Gameplay()
     {
+        // Checked before anything is made, and read once, so the objectives, the times and the
+        // levels below all agree on one count.
+        CheckGameplayLayout();
+        int levelCount = GameplayLayout.Levels;
         Make<EventManager>("EventManager");
         Make<Camera>("Main Camera", null, true, "MainCamera");
         var manager = Make<GamePlayManager>("GamePlayManager");
@@ -52,15 +87,15 @@
         ui.pauseOnApplicationResume = Dialogue("ResumePrompt", ui.transform, ("Resume", ui.OnBtnResume));
         ui.loadingPanel = Make("LoadingPanel", ui.transform, false);
         // Element n-1 is level n's objective: level 1 (odd) gets the digging text, level 2 the
-        // parking text, alternating up to index 9.
-        ui.objective = Enumerable.Range(1, 10).Select(n => n % 2 == 1 ? "Dig the rocks and load them into the truck." : "Fill the truck and park in the bay.").ToArray();
+        // parking text, alternating up to index levelCount - 1 (9 by default).
+        ui.objective = Enumerable.Range(1, levelCount).Select(n => n % 2 == 1 ? "Dig the rocks and load them into the truck." : "Fill the truck and park in the bay.").ToArray();
 
         manager.gpuic = ui;
         manager.controls = ui.controls.Append(excavatorControls).ToArray();
         manager.fadingImage = new[] { fade };
-        // Seconds per level: element n-1 is 90 + 10n, so level 1 has 100, level 2 has 110 and
-        // level 10 has 190.
-        manager.levelTime = Enumerable.Range(1, 10).Select(n => 90f + 10 * n).ToArray();
+        // Seconds per level: element n-1 is BaseTime + TimePerLevel * n; with the defaults of 90
+        // and 10, level 1 has 100, level 2 has 110 and level 10 has 190.
+        manager.levelTime = Enumerable.Range(1, levelCount).Select(n => GameplayLayout.BaseTime + GameplayLayout.TimePerLevel * n).ToArray();
         manager.bgMusic = new AudioClip("gameplay music");
         manager.levelCompleteSound = new AudioClip("level complete");
         manager.levelFailSound = new AudioClip("level failed");
@@ -70,9 +105,9 @@
         cutscene.duration = 3;
         manager.gameStartCutscene = cutscene.gameObject;
         manager.levels = Make("Levels", manager.transform).transform;
-        foreach (int n in Enumerable.Range(1, 10))
-        {
-            // Each level starts inactive, so the behaviours inside all ten stay asleep until a
+        foreach (int n in Enumerable.Range(1, levelCount))
+        {
+            // Each level starts inactive, so the behaviours inside all of them stay asleep until a
             // level object is activated; odd n builds an excavator level, even n a parking level.
             var level = Make("Level" + n, manager.levels, false).transform;
             if (n % 2 == 1)
@@ -85,6 +120,38 @@
             }
             // Every level, of either kind, gets its own Water surface with a collider.
             Make<NonGroundSurface>("Water", level).gameObject.AddComponent<Collider>();
+        }
+    }
+
+    /// <summary>
+    /// Throws before anything of scene 2 is made when GameplayLayout holds a value the scene
+    /// cannot be built from, naming the field and its value.
+    /// </summary>
+    private static void CheckGameplayLayout()
+    {
+        if (GameplayLayout.Levels < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(GameplayLayout.Levels), GameplayLayout.Levels, "Scene 2 needs at least one level.");
+        }
+        if (GameplayLayout.ExcavatorRocks < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(GameplayLayout.ExcavatorRocks), GameplayLayout.ExcavatorRocks, "An excavator truck needs at least one rock.");
+        }
+        if (GameplayLayout.ParkingRocks < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(GameplayLayout.ParkingRocks), GameplayLayout.ParkingRocks, "A parking truck needs at least one rock.");
+        }
+        if (GameplayLayout.DropPoints < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(GameplayLayout.DropPoints), GameplayLayout.DropPoints, "A parking truck needs at least one drop point.");
+        }
+        // Level time is linear in the level number, so it is positive for every level when it is
+        // positive for the first and the last; the negated tests also refuse NaN.
+        float first = GameplayLayout.BaseTime + GameplayLayout.TimePerLevel;
+        float last = GameplayLayout.BaseTime + GameplayLayout.TimePerLevel * GameplayLayout.Levels;
+        if (!(first > 0) || !(last > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(GameplayLayout.TimePerLevel), GameplayLayout.TimePerLevel, "Every level needs a positive time.");
         }
     }
 
@@ -130,9 +197,9 @@
         zone.gameObject.AddComponent<Collider>();
         zone.carControls = driving;
         zone.excavatorControls = excavatorControls;
-        // Three rocks on excavator trucks against two on parking trucks; the end camera starts
-        // inactive with its Animator disabled.
-        var truck = Truck(level, 3);
+        // GameplayLayout.ExcavatorRocks rocks on excavator trucks (three by default) against
+        // ParkingRocks on parking trucks; the end camera starts inactive with its Animator disabled.
+        var truck = Truck(level, GameplayLayout.ExcavatorRocks);
         truck.endCamera = Make("EndCamera", truck.transform, false);
         truck.endCamera.AddComponent<Animator>().enabled = false;
     }
@@ -146,11 +213,11 @@
         var car = Car(level);
         Make("Front", car, true, "Parking").AddComponent<Collider>();
         Make("Back", car, true, "Parking").AddComponent<Collider>();
-        var truck = Truck(level, 2);
-        // This truck does not end the level after its drop; it is given two drop points, both
-        // hidden at start.
+        var truck = Truck(level, GameplayLayout.ParkingRocks);
+        // This truck does not end the level after its drop; it is given GameplayLayout.DropPoints
+        // drop points (two by default), named from Drop1 in order and all hidden at start.
         truck.endLevelAfterDrop = false;
-        truck.nextDestination = new[] { Make("Drop1", level, false), Make("Drop2", level, false) };
+        truck.nextDestination = Enumerable.Range(1, GameplayLayout.DropPoints).Select(n => Make("Drop" + n, level, false)).ToArray();
         var gate = Make<EnableDisableObjects>("Gate", level);
         gate.gameObject.AddComponent<Collider>();
         // Any name here that EnableDisableObjects does not declare makes Set throw while scene 2
